The stay time of an aufpunkt position can only be entered and read as a whole number of minutes. Long stays are normally thought of in hours, so a shift of eight and a half hours has to be converted to 510 by hand, and mistakes there go straight into the dose.

The row should also offer its stay time as editable h:mm text, accepting plain minutes too and rejecting anything else with a format error. Minutes stay available as before. After a reload, both forms must be refreshed whichever one was edited. Showing the text in the views is separate work.

The row exposes its stay time through one settable property, `AufenthaltszeitMin`, a plain `int`. The model keeps the time in hours, and loading turns it into minutes by multiplying by 60, adding 0.5 and truncating. So somebody who thinks in hours meets a unit that is neither what the model holds nor what they have in their head. Eight and a half hours is stored as 8.5, shown as 510 and has to be typed as 510. The need is a second way to read and write the same quantity, not a second quantity.

That last point decides the shape. I add `AufenthaltszeitText` as a property without storage of its own: the getter formats `AufenthaltszeitMin`, the setter parses the text and assigns `AufenthaltszeitMin`. The minutes stay the single source of truth, so whatever works from them, which probably includes the write-back in `Commit`, needs no knowledge of the text. A separately stored string would need a rule for which of the two wins when they disagree, and I see no good rule for that.

I considered changing `AufenthaltszeitMin` itself into a string or a `TimeSpan`. That would break any binding or code that treats it as an integer, and the views most likely bind to it by name. Adding a property next to it is compatible. The details control and the details window both build the row with the model, the position list and the editable object, and that constructor keeps its signature.

For the parsing I would rather not lean on `TimeSpan.Parse`. It reads a bare number as days, so "90" would become ninety days where a user of this row means ninety minutes. Its hours component also starts again after 23, which makes formatting a longer stay awkward. Two small static helpers are clearer: one part means minutes, two parts separated by a colon mean hours and minutes. "510" and "8:30" both give 510, and "100:00" gives 6000.

The strictness of the two-part form is deliberate. "1:5" could mean one hour five or a half-typed one hour fifty, so the minutes need exactly two digits. "1:75" is refused as well, because silently turning it into 2:15 would hide a typing mistake in a figure that feeds a dose. `NumberStyles.None` allows digits only, so signs, decimal separators and inner blanks are rejected, while blanks around the whole text are trimmed. The hours are bounded so that the multiplication by 60 plus up to 59 minutes cannot overflow an `int`.

Invalid text raises a `FormatException` from the setter. The assignment to `AufenthaltszeitMin` comes after the parse, so a refused entry leaves the previous minutes in place. An exception is also what a WPF binding can turn into a validation error if the view asks for that. Falling back to zero, or ignoring the input quietly, would be worse, because the user would believe the entry was taken. Null and empty text go the same way and are not read as zero.

The less obvious part is the change reporting in `LoadFromModelInternal`. At present it compares the current `AufenthaltszeitMin` with the freshly computed value. That is enough while the only editor of the property is the field that displays it. With two fields over one value it no longer is. Take a row loaded with 60 minutes where the user types "1:30" as text. The setter makes `AufenthaltszeitMin` 90, and once the model holds 1.5 hours the load computes 90 too. The present comparison would see 90 against 90, and a minutes field would go on showing 60.

So I remember the minutes from the last load in `mGeladeneAufenthaltszeitMin` and choose the comparison value from both. If the current minutes differ from the new ones, the current minutes are used, exactly as now. If they agree, the last loaded minutes are used. In the example that compares 60 with 90 for the minutes and "1:00" with "1:30" for the text, so both get reported. Comparing only against the last loaded value would be simpler but wrong for an abandoned entry: loaded 60, typed 90, reloaded as 60 would look unchanged and leave the typed value on screen.

There is one side effect to accept. When the minutes are edited directly and then saved, the following load now reports `AufenthaltszeitMin` as changed although its field already shows the right number. I take the notifier to raise a property change for each difference, so the cost is one redundant refresh of the same value. On the very first load both the remembered and the current minutes are 0, so the minutes comparison gives what it gives today.

The text shows the rounded minutes, not the exact stored time. For 1.26 hours the load gives 75.6 plus 0.5, truncated to 76, and the text is "1:16". That matches the minutes next to it, and I would not introduce seconds here, because the two forms would then disagree. A negative number of minutes makes no sense as h:mm, since division and remainder would both carry the sign. The formatter therefore falls back to the plain number, and the parser does not accept such a number as input.

The format is fixed to the invariant culture and a colon. The text is meant to be typed and read back by the same pair of helpers, so it should not shift with the regional settings of the machine. What the getter produces for any minute count from zero up to 2147483639, the highest the bound on the hours lets through, is accepted by the setter and gives the same count again, which matters because a grid may write a cell back without the user having altered it.

Tests should pin down that round trip for 0, 59, 60, 510 and 6000, and the refusals for "", "1:5", "1:75", "-5", "1:30:00" and "abc", with `AufenthaltszeitMin` unchanged after each. With a recording notifier they should also cover the two reload cases: text edited and saved reports both names, and text edited and then reloaded from the unchanged model reports both names as well. A reload with nothing edited and nothing changed in the model should report neither.

@@ -1,11 +1,14 @@
 /*
  * Editable row model for one aufpunkt position, which links it to one of the available positions.
+ * The stay time can be edited as whole minutes or as h:mm text; both forms share the minute value.
  * LoadFromModelInternal derives the display values (list number, stay time in minutes, shielding
  * info, dose rates and dose) and reports each change to the notifier before assigning it. Commit
  * writes a changed position or stay time back through the project's modify API and then finishes
  * the modification.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using RALRAREX.Application.Model.Primitives;
 using RALRAREX.Application.Model.Views;
@@ -17,6 +20,9 @@
 {
     internal class AufpunktPositionViewModel : ViewModelBase<IAufpunktPosition>
     {
+        // Minutes as of the last load. AufenthaltszeitMin itself may already hold an edited value.
+        private int mGeladeneAufenthaltszeitMin;
+
         public AufpunktPositionViewModel(IAufpunktPosition aufpunktPosition, ObservableCollection<SelectablePositionViewModel> positions, Editable editable)
             : base(aufpunktPosition, editable)
         {
@@ -32,6 +38,14 @@
         public int PositionLfdNr { get; private set; }
 
         public int AufenthaltszeitMin { get; set; }
+
+        // The same stay time as h:mm, for example 510 min → "8:30". Accepts h:mm or plain minutes
+        // and throws a FormatException for any other text, leaving AufenthaltszeitMin unchanged.
+        public string AufenthaltszeitText
+        {
+            get { return FormatAufenthaltszeit(AufenthaltszeitMin); }
+            set { AufenthaltszeitMin = ParseAufenthaltszeit(value); }
+        }
 
         public double DL_max { get; set; }
 
@@ -55,7 +69,13 @@
 
             // Rounds hours to whole minutes, for example 1.26 h → 75.6 + 0.5 → 76 min.
             int aufenthaltszeitMin = (int)(AufpunktPosition.AufenthaltszeitH * 60 + 0.5);
-            notifier.Compare(nameof(AufenthaltszeitMin), AufenthaltszeitMin, aufenthaltszeitMin);
+            // Editing one form of the stay time also changes the other without a notification. If
+            // the edited value was saved, it equals the new one, so the last loaded value is
+            // compared instead and both forms are reported.
+            int vergleichsMin = AufenthaltszeitMin != aufenthaltszeitMin ? AufenthaltszeitMin : mGeladeneAufenthaltszeitMin;
+            notifier.Compare(nameof(AufenthaltszeitMin), vergleichsMin, aufenthaltszeitMin);
+            notifier.Compare(nameof(AufenthaltszeitText), FormatAufenthaltszeit(vergleichsMin), FormatAufenthaltszeit(aufenthaltszeitMin));
+            mGeladeneAufenthaltszeitMin = aufenthaltszeitMin;
             AufenthaltszeitMin = aufenthaltszeitMin;
 
             int positionLfdNr = AvailablePositions.IndexOf(Position) + 1;
@@ -106,6 +126,38 @@
             App.CURRENT_PROJECT.Modify.Finish(false);
         }
 
+        private static string FormatAufenthaltszeit(int minuten)
+        {
+            // Quotient and remainder would both carry the sign, so a negative value stays a plain
+            // number of minutes.
+            if (minuten < 0)
+            {
+                return minuten.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minuten / 60, minuten % 60);
+        }
+
+        private static int ParseAufenthaltszeit(string text)
+        {
+            string[] teile = (text ?? string.Empty).Trim().Split(':');
+            int stunden = 0;
+            int minuten;
+            bool gueltig = int.TryParse(teile[teile.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out minuten);
+            if (teile.Length == 2)
+            {
+                // Two minute digits are required, because "1:5" could mean 1:05 or 1:50. The limit
+                // on the hours keeps the sum below within the int range.
+                gueltig = gueltig && teile[1].Length == 2 && minuten < 60
+                    && int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out stunden)
+                    && stunden <= (int.MaxValue - 59) / 60;
+            }
+            if (!gueltig || teile.Length > 2)
+            {
+                throw new FormatException($"'{text}' is not a stay time in minutes or h:mm.");
+            }
+            return stunden * 60 + minuten;
+        }
+
         public override string ToString()
         {
             return Position.Name;
